The QR code rendering method in the host barcode service is hard to follow. It walks the pixel grid with one pair of nested loops for the dots and background, then with a second, slightly different pair for the finder squares. The logo scaling and placement sit inline after that, several levels deep. Tidy it so that the rule for painting matrix pixels exists once and the main method reads as a short series of drawing steps. The image must come out the same for every request: same colours, finder squares and logo size and position.

The method does its painting in two places that are nearly the same. First it visits every pixel of the matrix and sets it to `dots` or `background`. Then, for each of the three finder squares, it visits a smaller range, checks `matrix[x, y]` again and sets the dark pixels to `squares`. Both are the same operation, which is to go over a rectangle, look at the matrix and set a colour. They are written differently, though: the first loop uses exclusive bounds (`x < matrix.Width`) and the second uses inclusive ones (`x <= left + finder`). Anyone touching one has to notice that the other counts differently.

The logo block adds to the weight. Inside the `imageStream != null` check there is a `using`, then the scale, the size, the centring and the draw call. None of that shares anything with the pixel work except the request and the bitmap behind the canvas. It also declares its own `left` and `top`, just after a loop that uses the same two names for the corners of the finder squares, so a reader has to keep two meanings apart within a few lines.

I want a single private method that paints, within a given area, the pixels whose matrix value equals a given flag. With that, the dots are the whole matrix with the flag true, the background is the whole matrix with the flag false, and each finder square is a small area with the flag true. `SKRectI` suits the area, since `SKRect` is already used for the logo and both come from SkiaSharp. I name the method `PaintModules` and treat the right and bottom edges as exclusive, which matches the form of the loop over the whole matrix.

The obvious alternative is a single pass that decides between three colours for each pixel, testing whether it lies in a finder square. That would need a containment test against three rectangles for every dark pixel, and it would stop writing the dot colour underneath the square colour. I would rather keep the present sequence, in which the whole code is painted first and the finder squares are painted over it. Then the result for a translucent squares colour stays the same however `SetPixel` treats what is already there. Filling the background with a canvas clear is tempting too, but it takes a different route to the pixel values, and I see no reason to check rounding for a tidy-up.

The one place where a mistake is easy is the finder bound. Take a matrix 400 wide with `quiet` 16 and `finder` 28. The present loop for the top-left square runs x from 16 to 44 inclusive, which is 29 columns. The top-right square starts at 400 - 1 - 16 - 28, which is 355, and runs to 383. With exclusive edges the areas have to end at `left + finder + 1` and `top + finder + 1`, so they become 16 to 45 and 355 to 384, and the last columns visited are still 44 and 383. With equal margins, forgetting the extra one would leave a line of dot colour along the right side of the top-right square and the bottom side of the bottom-left one, so a short comment there is worthwhile.

For the whole matrix, the present code sets each pixel once, in one scan. The new form scans twice, once for dark pixels and once for light ones, but each pixel still matches exactly one of the two calls and is still written once. The extra cost is a second matrix lookup per pixel, which I accept for the sake of having one painting rule. The two calls never touch the same pixel, so their order has no effect on the image.

The logo arithmetic moves as it stands into its own private method, `DrawLogo`. For a request of 400 by 400 and a logo of 200 by 100, `barCodeRequest.Width / 4` is 100, the scale is 0.5, the drawn size is 100 by 50 and the corner is at 150, 175, before and after. The division by four stays an integer division, so a width of 402 also gives 100. I pass the whole request rather than the bitmap size, because the present lines centre on the requested width and height. The matrix can probably come out larger than the request for long content, and switching sizes would then move the logo.

The null check on `imageStream` stays in the calling method, so the optional step remains obvious there and `DrawLogo` can assume it has a stream. The decoded bitmap is still disposed as soon as it has been drawn. `HostBarcodeService` is registered as the implementation of `IBarcodeService`, and since both new methods are private and static, that registration needs nothing from this work.

A test should pin the output rather than the helpers. Rendering the same request before and after, with three distinct colours and no logo, and comparing the bytes would cover the painting. A second comparison with a non-square logo would cover the placement. If only one detail gets a focused check, it should be the last dark column of the top-right finder square and the last dark row of the bottom-left one, because that is where the change from inclusive to exclusive bounds would show.

@@ -33,11 +33,9 @@
             using (var image = new SKBitmap(matrix.Width, matrix.Height))
             using (var canvas = new SKCanvas(image))
             {
-                var dots = ToSKColor(barCodeRequest.DotsColor);
-                var background = ToSKColor(barCodeRequest.BackgroundColor);
-                for (var x = 0; x < matrix.Width; x++)
-                    for (var y = 0; y < matrix.Height; y++)
-                        image.SetPixel(x, y, matrix[x, y] ? dots : background);
+                var whole = new SKRectI(0, 0, matrix.Width, matrix.Height);
+                PaintModules(image, matrix, whole, true, ToSKColor(barCodeRequest.DotsColor));
+                PaintModules(image, matrix, whole, false, ToSKColor(barCodeRequest.BackgroundColor));
 
                 // The finder squares: 7 modules wide, at the top-left, top-right and bottom-left of the code.
                 var quiet = matrix.getTopLeftOnBit()[0];
@@ -53,27 +51,38 @@
                 // pixels inside them are recoloured, so their light rings keep the background
                 // colour.
                 foreach (var (left, top) in new[] { (quiet, quiet), (matrix.Width - 1 - quiet - finder, quiet), (quiet, matrix.Height - 1 - quiet - finder) })
-                    for (var x = left; x <= left + finder; x++)
-                        for (var y = top; y <= top + finder; y++)
-                            if (matrix[x, y])
-                                image.SetPixel(x, y, squares);
+                    // The pixel at left + finder still belongs to the square, hence the extra one.
+                    PaintModules(image, matrix, new SKRectI(left, top, left + finder + 1, top + finder + 1), true, squares);
 
                 if (imageStream != null)
-                {
-                    using (var logo = SKBitmap.Decode(imageStream))
-                    {
-                        // Divides first in integers: a width of 400 gives 100, so a 200 by 100
-                        // logo scales by 0.5 to 100 by 50 and sits at 150, 175.
-                        var scale = barCodeRequest.Width / 4 / (double)logo.Width;
-                        float width = (float)(logo.Width * scale), height = (float)(logo.Height * scale);
-                        var left = (barCodeRequest.Width - width) / 2;
-                        var top = (barCodeRequest.Height - height) / 2;
-                        canvas.DrawBitmap(logo, new SKRect(left, top, left + width, top + height));
-                    }
-                }
+                    DrawLogo(canvas, imageStream, barCodeRequest);
 
                 using (var data = SKImage.FromBitmap(image).Encode(SKEncodedImageFormat.Jpeg, 100))
                     return data.ToArray();
+            }
+        }
+
+        private static void PaintModules(SKBitmap image, BitMatrix matrix, SKRectI area, bool dark, SKColor color)
+        {
+            // Paints only the pixels whose matrix value equals dark; the right and bottom edges of
+            // the area are exclusive.
+            for (var x = area.Left; x < area.Right; x++)
+                for (var y = area.Top; y < area.Bottom; y++)
+                    if (matrix[x, y] == dark)
+                        image.SetPixel(x, y, color);
+        }
+
+        private static void DrawLogo(SKCanvas canvas, Stream imageStream, BarCodeRequest barCodeRequest)
+        {
+            using (var logo = SKBitmap.Decode(imageStream))
+            {
+                // Divides first in integers: a width of 400 gives 100, so a 200 by 100
+                // logo scales by 0.5 to 100 by 50 and sits at 150, 175.
+                var scale = barCodeRequest.Width / 4 / (double)logo.Width;
+                float width = (float)(logo.Width * scale), height = (float)(logo.Height * scale);
+                var left = (barCodeRequest.Width - width) / 2;
+                var top = (barCodeRequest.Height - height) / 2;
+                canvas.DrawBitmap(logo, new SKRect(left, top, left + width, top + height));
             }
         }
 
